BatteryProperties exposes its charging data as bare public fields. Anything that works on properties, such as data binding or property reflection, finds nothing on the type, and no accessor exists where a rule about a limit could later be placed. Please expose the same eight values as ordinary readable and writable properties, keeping their names, types and default values, and word their documentation accordingly. Code that reads or assigns them should compile as it is. Assemblies built against the fields will need rebuilding, and a value can no longer be passed by ref or out.

BatteryProperties is a plain holder for what is known about charging one battery: the mode, the capability, the current start and stop percentages, the allowed minimums, the dead band and the battery's location. All eight are public mutable fields, grouped under a region called Members. Reading and writing them works. The weakness is the shape of the public surface: a type whose only job is to carry data between parts of a program publishes its storage directly, which is the older and less useful way to do it in C#.

The practical cost shows up with anything that looks for properties. Suppose an instance has CurrentStartChargeLimit set to 40 and CurrentStopChargeLimit set to 80. Under the present lines, typeof(BatteryProperties).GetProperty("CurrentStopChargeLimit") returns null, because the member is a field, and a WPF binding to that path has nothing to resolve. With properties, the same lookup returns a property whose value on that instance is 80. Plain code such as reading properties.CurrentStartChargeLimit gives 40 both before and after, so ordinary use does not shift.

Auto-implemented properties are the right size for this. None of the fields has an initializer or any logic attached, so explicit backing fields would only add bulk. I am also not making the setters private or adding a constructor. The fields can be assigned from anywhere today, and some other code presumably fills an instance member by member after creating it, so tightening access would break that for no gain that this work needs. Validation is tempting too, for example insisting that the stop limit exceeds the start limit by DeadBandGranularity, but that would introduce new failures and would depend on the order of assignment. It is a separate decision, and accessors at least give it a place to live.

Defaults carry over. A fresh instance has 0 in each of the six byte members and the zero value in ChargingMode and ChargingCapability, and an auto-implemented property without an initializer starts the same way. Object initializers and compound assignments on these names keep compiling, since both accessors are public. Because the byte values are simple and ChargingCapability is documented as an enum, I do not expect the usual trap where a property returns a copy of a mutable struct and a nested assignment stops compiling; ChargingModes is probably an enum as well, going by its name.

Two differences are real for callers. A property cannot be passed as a ref or out argument, so any call that hands one of these members to a method that way would have to use a local variable and assign it afterwards. That still has to be checked across the solution, and the compiler will point to every case. The other is binary: field access and accessor calls compile to different instructions, so assemblies that use this class must be rebuilt along with it instead of being left in place. Reflection through GetField on these names would also stop finding them, which I think is unlikely here but worth a quick search.

The comments should follow the new shape. The usual wording for a read-write property is "Gets or sets", and I use it for all eight while keeping what each summary says. The one for CurrentStartChargeLimit is hard to read now, speaking of the AC reaching below a percentage, so I state it as the percentage below which charging starts and keep the remark that charging stops when the limit is reached. ChargingCapability is described merely as an enum, which repeats its type, so it now says whose capability it is. The region name changes from Members to Properties for the same reason.

A small test is enough. It should assign a distinct value to each of the eight members and read each one back, which guards against a mistyped accessor, and confirm that a new instance reports 0 for the byte values. One reflection check, that each name resolves to a public property that can be both read and written, pins down the actual purpose.

@@ -9,56 +9,57 @@
     /// ------------------------------------------------------------------------
     public class BatteryProperties
     {
-        #region Members
+        #region Properties
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// The charging mode.
+        /// Gets or sets the charging mode.
         /// </summary>
-        public ChargingModes ChargingMode;
+        public ChargingModes ChargingMode { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// Charging started when the AC reaches below this percentage and charging
-        /// will be stopped when limit reached.
+        /// Gets or sets the percentage below which charging is started. Charging
+        /// will be stopped when the limit is reached.
         /// </summary>
-        public byte CurrentStartChargeLimit;
+        public byte CurrentStartChargeLimit { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// The percentage at which charging is stopped
+        /// Gets or sets the percentage at which charging is stopped.
         /// </summary>
-        public byte CurrentStopChargeLimit;
+        public byte CurrentStopChargeLimit { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// Charging capability enum
+        /// Gets or sets the charging capability of the battery.
         /// </summary>
-        public BatteryCapability ChargingCapability;
+        public BatteryCapability ChargingCapability { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// Contains the minimum allowed value of the startCharge limit
+        /// Gets or sets the minimum allowed value for the start charge limit.
         /// </summary>
-        public byte AllowStartRangeLimit;
+        public byte AllowStartRangeLimit { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// The minimum allowed value for stop charge limit
+        /// Gets or sets the minimum allowed value for the stop charge limit.
         /// </summary>
-        public byte AllowStopRangeLimit;
+        public byte AllowStopRangeLimit { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        ///  The minimum difference required between the start and stop charging percentages
+        /// Gets or sets the minimum difference required between the start and stop
+        /// charging percentages.
         /// </summary>
-        public byte DeadBandGranularity;
+        public byte DeadBandGranularity { get; set; }
 
         /// ------------------------------------------------------------------------
         /// <summary>
-        /// Locator for the selected battery
+        /// Gets or sets the locator for the selected battery.
         /// </summary>
-        public byte BatteryLocation;
+        public byte BatteryLocation { get; set; }
 
         #endregion
     }
